Once an action is handed to UIActionQueue there is no way to take it back. A page that queues a delayed UI update and is then navigated away still has that update fire later against an element nobody shows. A UI action already handed to the dispatcher also still runs. The queue keeps a list of pending timers but offers nothing to act on it, and fired timers are never released. I want one call that cancels everything queued so far, delayed or already dispatched, and a way to ask how many delayed actions are still waiting.

Today QueueAction wraps each request in a UIActionContext. If the waiting time is positive, it builds a one-shot Timer under the lock on _uiOperationTimerList and adds the timer to that list. Otherwise it calls CallbackWrapper directly. When CallbackWrapper runs, it takes the same lock and removes the timer from the list. It then either posts the callback through _uiElement.Dispatcher.BeginInvoke or calls it on the current thread. The list is only ever added to and removed from. Nothing reads it, and no public member lets a caller reach the pending work. The class is meant to schedule work against a UI element, and the lifetime of that element is usually shorter than the delays people pass. So the missing piece is cancellation.

There are two stages where work can be pending, and cancelling has to cover both. A delayed action sits in a Timer until its due time. After CallbackWrapper has run, a UI action sits in the dispatcher queue until the UI thread reaches it. Disposing timers only handles the first stage. An action with zero delay and isUIOperation true goes straight into the dispatcher, so it would still run after a cancel unless the dispatched lambda checks first. That lambda must therefore check whether its action is still wanted at the moment it actually executes.

There is a third, narrower window. A timer can already have fired, with its thread blocked on the lock inside CallbackWrapper, while another thread holds that lock to cancel. Disposing the timer does not stop a callback that is already running. So CallbackWrapper also has to decide, under the lock, whether it was cancelled in the meantime.

To mark actions as cancelled I could switch _uiOperationTimerList to a list of contexts and set a flag on each. That would not reach the UI actions with zero delay, though, because those contexts are never put in any list. A generation counter covers every case uniformly. The queue holds an int _generation, guarded by the lock that already protects the list. Every context records the generation current when it was queued, and cancelling increments the counter. Any context whose recorded generation differs from the current one was queued before the last cancel and must not run. Work queued after the cancel carries the new value and runs normally. The existing lock is already used for exactly this kind of coordination, so I keep using it and do not add a second lock.

In QueueAction the generation must be stamped in the same critical section that creates the timer and adds it to the list. If it were stamped earlier in a separate lock, a cancel could slip in between. The timer would then be created with the old generation and added to the list after the list was cleared, so it would sit there until it fired and threw itself away. Stamping inside the existing lock avoids that. For the immediate branch a short lock around the stamp is enough, because CallbackWrapper runs right after it on the same thread.

CallbackWrapper keeps removing the timer from the list under the lock, and it now also disposes that timer. The timer is one-shot and has fired, and today nothing ever releases it. Disposing it from inside its own callback is allowed. If the cancel call has already disposed it, a second Dispose does no harm, and the Remove simply finds nothing. In the same lock it compares the context's generation with _generation, stores the answer in a local, and leaves the lock before calling into user code. That way no user callback runs while the lock is held, just as today. When the action was cancelled, the callback is neither dispatched nor called.

For UI operations the lambda passed to BeginInvoke changes from a bare call to a guarded one. It asks a small private helper, IsCurrent, whether the context's generation still matches, reading under the lock, and only then invokes the callback. This check runs on the UI thread just before the work, which is the latest point at which a cancel can still take effect. The comment above the call now says that the UI thread runs the callback only if the queue was not cancelled first.

The public cancel method, CancelAllActions, takes the lock, increments _generation inside an unchecked block, disposes every timer in the list and clears it. Wrapping around after about two billion cancels is harmless, because only equality with the stamped value matters. The method does not interrupt a callback that is already executing, and it cannot. The doc comment says so, so nobody expects it to act like an abort.

The second public member, PendingDelayedActionCount, returns the count of the list under the lock. It answers "is anything still waiting on a timer" after a page has queued a burst of delayed work. It counts timers only, not UI actions already handed to the dispatcher. The name and its summary say exactly that, because the queue cannot see into the dispatcher. I considered adding per-action handles so that a single action could be cancelled. That would mean changing QueueAction's return type and adding a public handle type, and the stated need is to drop everything when a page goes away. The generation design leaves room for handles later.

Take a first example. Call QueueUIAction(cb, s, TimeSpan.FromMilliseconds(2000)), then cancel after about 500 ms. Under the present lines there is no cancel at all. The timer fires at 2000 ms, CallbackWrapper removes it from the list, and cb(s) runs on the UI thread, possibly against a page that is gone. With the new lines the context is stamped with generation 0. CancelAllActions moves the generation to 1, disposes the timer and empties the list. The timer never fires, PendingDelayedActionCount reports 0, and cb is never called.

A second example is QueueUIAction(cb) followed immediately by CancelAllActions() on the same thread, before the UI thread has had a chance to pump. Today the posted lambda runs cb(null) regardless. Under the new code the context carries generation 0. The lambda's IsCurrent check sees 1 and returns without calling cb. Meanwhile an action queued after the cancel is stamped with 1 and runs as before.

Edge cases I want to keep in mind are the following. A delayed non-UI action whose timer fired and is blocked on the lock during a cancel will see the new generation and skip its callback, while its timer is still removed and disposed. A non-UI action with zero delay cannot be cancelled in practice, because it runs synchronously inside QueueAction, and that matches the existing comment about immediate execution. Calling CancelAllActions on an empty queue just bumps the counter, which is harmless. The timer list keeps its original name and role, and the comment about it keeping each pending timer alive is updated to mention cancellation as the other way out.

Tests should pin down several behaviours. A cancelled delayed action, UI or non-UI, never invokes its callback. A UI action posted before a cancel but dispatched after it is skipped. Actions queued after a cancel still run. PendingDelayedActionCount goes up on a delayed queue, goes down when the timer fires, and drops to zero on cancel. A race test could queue many short delays and cancel concurrently, then assert that no callback stamped before the cancel ever runs after the cancel returns, apart from ones already running.

Nothing outside the file needs to change. The existing QueueAction and QueueUIAction signatures and the constructor stay as they are, and callers that never cancel see the same ordering and threading as today. The only difference for them is that fired timers are now released.

@@ -32,6 +32,10 @@
             /// A timer object, if the delayed process feature is enabled in this queue.
             /// </summary>
             public Timer Timer;
+            /// <summary>
+            /// The cancellation generation of the queue at the time this action was queued.
+            /// </summary>
+            public int Generation;
         }
 
         /// <summary>
@@ -42,6 +46,12 @@
         /// The UIElement delegated by this queue, all of actions will be scheduled using this object.
         /// </summary>
         private UIElement _uiElement;
+        /// <summary>
+        /// The cancellation generation of this queue. Every action remembers the generation it was queued in,
+        /// and CancelAllActions() moves the queue to a new generation, so older actions know they are cancelled.
+        /// Guarded by the lock on _uiOperationTimerList.
+        /// </summary>
+        private int _generation;
 
         /// <summary>
         /// Construct a queue object with the UIElement.
@@ -77,13 +87,20 @@
                 // lock makes a timer that fires at once wait until it is stored and listed.
                 lock (_uiOperationTimerList)
                 {
+                    // The generation is stamped in the same lock that lists the timer, so a cancel
+                    // either sees this timer in the list or happens before this action was queued.
+                    context.Generation = _generation;
                     context.Timer = new Timer(CallbackWrapper, context, (long)waitingTime.TotalMilliseconds, 0);
-                    // The list keeps a reference to each pending timer until it fires.
+                    // The list keeps a reference to each pending timer until it fires or the queue is cancelled.
                     _uiOperationTimerList.Add(context.Timer);
                 }
             }
             else
             {
+                lock (_uiOperationTimerList)
+                {
+                    context.Generation = _generation;
+                }
                 CallbackWrapper(context);
             }
         }
@@ -118,6 +135,43 @@
         }
 
         /// <summary>
+        /// Cancel every action queued so far that has not run yet. Delayed actions still waiting for their
+        /// timer are dropped, and UI actions already handed to the dispatcher are skipped when their turn comes.
+        /// Actions queued after this call run as usual.
+        /// </summary>
+        /// <remarks>An action whose callback is already running is not interrupted.</remarks>
+        public void CancelAllActions()
+        {
+            lock (_uiOperationTimerList)
+            {
+                unchecked
+                {
+                    _generation++;
+                }
+                foreach (Timer timer in _uiOperationTimerList)
+                {
+                    timer.Dispose();
+                }
+                _uiOperationTimerList.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The number of delayed actions whose waiting time has not passed yet. UI actions already handed
+        /// to the dispatcher are not counted.
+        /// </summary>
+        public int PendingDelayedActionCount
+        {
+            get
+            {
+                lock (_uiOperationTimerList)
+                {
+                    return _uiOperationTimerList.Count;
+                }
+            }
+        }
+
+        /// <summary>
         /// CallbackWrapper is used to execute each queued task.
         /// </summary>
         /// <param name="state">Object state parameter, all of the queued task will be invoked with this argument</param>
@@ -127,20 +181,32 @@
 
             if (context != null)
             {
+                bool cancelled;
                 // Timer callbacks run on pool threads, so the list is only changed under its lock.
                 lock (_uiOperationTimerList)
                 {
                     if (context.Timer != null)
                     {
                         _uiOperationTimerList.Remove(context.Timer);
+                        // The timer is one-shot and has fired, so it is released right away.
+                        context.Timer.Dispose();
                     }
-                }
-                if (context.Callback != null)
+                    // A timer that fired while the queue was being cancelled must not run its action.
+                    cancelled = context.Generation != _generation;
+                }
+                if (context.Callback != null && !cancelled)
                 {
                     if (context.IsUIOperation)
                     {
-                        // The callback runs later on the element's UI thread.
-                        _uiElement.Dispatcher.BeginInvoke(() => context.Callback(context.ObjectState));
+                        // The callback runs later on the element's UI thread, unless the queue is
+                        // cancelled before the dispatcher gets to it.
+                        _uiElement.Dispatcher.BeginInvoke(() =>
+                        {
+                            if (IsCurrent(context))
+                            {
+                                context.Callback(context.ObjectState);
+                            }
+                        });
                     }
                     else
                     {
@@ -151,5 +217,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Check whether an action still belongs to the current generation of this queue, that is,
+        /// whether CancelAllActions() has not been called since it was queued.
+        /// </summary>
+        /// <param name="context">The action to check.</param>
+        /// <returns>true if the action may still run; otherwise false.</returns>
+        private bool IsCurrent(UIActionContext context)
+        {
+            lock (_uiOperationTimerList)
+            {
+                return context.Generation == _generation;
+            }
+        }
     }
 }
